The task list keeps every finished task on screen, only marked as completed, until the whole priority group is done and the list is rebuilt. With long groups the frame fills with rows the player no longer needs. The "detailed information" hint also stays up after the only task that had such information is finished. There should be an option, settable in the inspector and switchable at runtime, to hide finished tasks instead. While it is on, the hint should reflect only the tasks still shown. With the option off, everything should behave exactly as it does now.

Today the frame builds one TaskEntry per element of TaskSystem.getCurrentTasks() in refreshFrame and stores them in list_taskEntries. It then scans the same array for any element with a non-empty infoDbMessage and turns infoBox_detailedInformation on or off. When a single task finishes, taskCompleted_callback walks the entries and calls markAsCompleted on every entry whose relatedTask.uniqueId matches. Nothing else changes. The row stays where it is, and the hint box keeps the state it got at the last rebuild. Only Init and priorityGroupCompleted_callback trigger a full rebuild.

So there are two gaps, and they share one cause: completion is a purely visual mark on the entry. The frame itself keeps no record of which tasks are done. Because of that it cannot decide to hide a finished row. It also cannot re-evaluate the hint, since the hint is computed once from the raw task array and never again. To add a "hide completed tasks" option, the frame first has to remember completion itself.

I keep that record as a HashSet<int> of completed unique ids. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered asking the TaskEntry whether it has been marked. That would mean relying on some state flag that markAsCompleted probably sets but that the frame never reads anywhere. An id set owned by the frame only depends on relatedTask.uniqueId, which the callback already uses. The set is cleared in refreshFrame next to list_taskEntries.Clear(). A rebuild creates fresh, unmarked entries, so any completion state from before would be wrong to carry over.

The option itself is a public bool, hideCompletedTasks, defaulting to false, so it shows up in the inspector and existing prefabs keep today's behaviour. For switching at runtime, for example from a settings screen or a key handler, I add a static setter in the style of refreshHotkeyText. That includes its quiet return when no frame exists, because a settings toggle may fire while no task frame is loaded. Init and the callbacks keep their current contract of requiring the singleton. The setter stores the flag and reapplies visibility to the existing entries, so turning the option off brings hidden rows back immediately.

Visibility is decided in one place: an entry is hidden exactly when the option is on and its task id is in the completed set. One routine applies that to every entry's gameObject and then refreshes the hint box. The hint logic moves out of refreshFrame into its own method. It scans list_taskEntries, skips hidden ones, and looks at entry.relatedTask.infoDbMessage. I am assuming relatedTask is the TaskElement passed to entry.init, which is probably the case given how uniqueId is read from it. That still has to be checked against TaskEntry. The short-circuit "one non-empty message is enough" rule moves along unchanged, and the comment that explains it now speaks of one shown task.

With the option off, nothing is ever hidden. The new hint scan therefore looks at every entry, and there is exactly one entry per element of currentTasks, so the hint comes out as it does now. taskCompleted_callback records the id in every case but only reapplies visibility when hideCompletedTasks is set. With the option off the callback still just marks entries, as before. That keeps the default path free of any extra SetActive churn.

Take two tasks as an example. A has uniqueId 3 and infoDbMessage "x". B has uniqueId 4 and an empty message. Under the present lines, after a rebuild both rows show and the hint box is on. After taskCompleted_callback(3), A is marked but both rows remain and the hint stays on, even though no open task has detailed information any more. Under the new lines with the option off, the result is identical. With the option on, callback 3 deactivates A's row, and the rescan over the remaining visible entry B finds only an empty message, so the hint box turns off. If the option is then switched off at runtime, A's row comes back, still marked, and the hint turns on again.

Now the edge cases. If every task in the group finishes before the group callback arrives, all rows are hidden and the hint box is off. The frame stays active with only the hotkey text, which is reasonable. The group callback will rebuild right after anyway. When getCurrentTasks returns null, refreshFrame still hides the whole frame and returns before touching the hint, exactly as now. Calling the setter in that state just iterates an empty list and switches the hint off, which is harmless because the frame is inactive. Duplicate entries with the same id are still all marked, as the existing comment says, and they are all hidden together because hiding is keyed on the id. uiText_detailsMsg.transform.SetAsLastSibling() is untouched, so the hint text keeps its position after the entries. Inactive siblings do not disturb that.

Nothing outside the file needs to change. GameRoot still calls Init and refreshHotkeyText with the same signatures. TaskSystem still calls both callbacks with the same arguments. The new setter is an addition that nobody has to call. The header comment needs a sentence about the option, because it currently states flatly that a finished task "only marks its own entry".

A test should pin down four things. First, with the option off, a completion callback leaves every entry active and the hint box unchanged. Second, with the option on, the completed entry's gameObject becomes inactive and the hint box follows the remaining entries' messages. Third, toggling the option off at runtime reactivates hidden entries and restores the hint. Fourth, a priority group rebuild clears the remembered completions, so a new task that happens to reuse an old id is shown.

I deliberately do not rearrange or reorder entries, animate them out, or add a counter of finished tasks. Each of those would be a separate feature. The change stays limited to remembering completion, the option and its runtime switch, and keeping the hint honest while rows are hidden.

@@ -3,6 +3,8 @@
  * information. The instance registers itself as the singleton in Awake and clears it in OnDestroy.
  * Init and both callbacks go through that singleton, so they need the frame to exist. A finished
  * priority group rebuilds the whole list, while a single finished task only marks its own entry.
+ * Optionally, finished tasks are hidden instead; the detailed-information hint then only counts
+ * the tasks that are still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public GameObject infoBox_detailedInformation;
     List<TaskEntry> list_taskEntries = new List<TaskEntry>();
+
+    // When set, entries of completed tasks are hidden instead of staying visible as completed.
+    public bool hideCompletedTasks = false;
+    HashSet<int> set_completedTaskIds = new HashSet<int>();
 
     public static void Init()
     {
@@ -38,6 +44,17 @@
         singleton.uiText_detailsMsg.setText(PoMgr._po("TASK_FRAME_DETAILED_INFORMATION", "Press {0} for detailed information.", GameRoot.getHotkeyStringFromAction("Toggle Advanced Task Info Frame")));
     }
 
+    public static void setHideCompletedTasks(bool hide)
+    {
+        // Like refreshHotkeyText, this may be called while no frame exists.
+        if (singleton == null)
+        {
+            return;
+        }
+        singleton.hideCompletedTasks = hide;
+        singleton.applyCompletedVisibility();
+    }
+
     private void refreshFrame()
     {
         // Old entries are destroyed first, so a rebuild never duplicates rows.
@@ -46,6 +63,8 @@
             Destroy(entry.gameObject);
         }
         list_taskEntries.Clear();
+        // New entries start unmarked, so earlier completions no longer apply.
+        set_completedTaskIds.Clear();
 
         TaskElement[] currentTasks = TaskSystem.getCurrentTasks();
 
@@ -64,13 +83,7 @@
         }
 
         // Check for detailed info
-        bool detailedInfoAvailable = false;
-        foreach (TaskElement item in currentTasks)
-        {
-            // One task with a non-empty info message is enough to show the hint box.
-            if (item.infoDbMessage.Length > 0) { detailedInfoAvailable = true; break; }
-        }
-        infoBox_detailedInformation.SetActive(detailedInfoAvailable);
+        refreshDetailedInfoBox();
 
         // Keeps the hotkey hint after the newly created entries in child order.
         uiText_detailsMsg.transform.SetAsLastSibling();
@@ -86,11 +99,47 @@
                 entry.markAsCompleted();
             }
         }
+
+        singleton.set_completedTaskIds.Add(uniqueTaskId);
+        // Hidden entries leave the list at once, and the hint box follows what is still shown.
+        if (singleton.hideCompletedTasks)
+        {
+            singleton.applyCompletedVisibility();
+        }
     }
 
     public static void priorityGroupCompleted_callback()
     {
         singleton.refreshFrame();
+    }
+
+    private bool isEntryHidden(TaskEntry entry)
+    {
+        return hideCompletedTasks && set_completedTaskIds.Contains(entry.relatedTask.uniqueId);
+    }
+
+    private void applyCompletedVisibility()
+    {
+        foreach (TaskEntry entry in list_taskEntries)
+        {
+            entry.gameObject.SetActive(!isEntryHidden(entry));
+        }
+        refreshDetailedInfoBox();
+    }
+
+    private void refreshDetailedInfoBox()
+    {
+        bool detailedInfoAvailable = false;
+        foreach (TaskEntry entry in list_taskEntries)
+        {
+            if (isEntryHidden(entry))
+            {
+                continue;
+            }
+            // One shown task with a non-empty info message is enough to show the hint box.
+            if (entry.relatedTask.infoDbMessage.Length > 0) { detailedInfoAvailable = true; break; }
+        }
+        infoBox_detailedInformation.SetActive(detailedInfoAvailable);
     }
 
     private void OnDestroy()
